Today the plugin's start-up is all or nothing in one direction only. If any module throws while it starts, for example because a Harmony patch no longer finds its target after a game update or a config entry cannot be bound, every module after it is skipped. That includes the runtime object that carries the live components, so the whole mod goes quiet over one broken feature. Start-up should carry on past a failing module, name the module that failed in the log, and say at the end which parts did not start.

Awake is one long straight-line sequence. It sets `Log`, creates the Harmony instance, calls `PatchAll`, then runs about thirty `Apply` and `Init` calls in a fixed order. After that it builds the hidden `PortalGunRuntime` object, adds four components, runs six more `Init` calls (the last being `DebugCommands.Init(Config, _runtime)`) and finally logs "Portal Gun 1.26.4 loaded". Nothing in between catches anything. The first exception leaves Awake, and every line after the throwing one never runs.

That matters here because the modules are largely independent features: rendering, sounds, the various game modes, the hider components, loot and powerups. Take an exception from `MapTeleporters.Init(Config)`. Under the present lines the exception leaves Awake, so `PortalEffects`, `PortalSounds`, all the modes, `PlayerKeys`, `PortalSettingsUi`, the runtime object and its components, and `DebugCommands` are all skipped, and the "loaded" line never appears. Under the new lines the log shows "MapTeleporters: could not start: " followed by the exception. Every other step still runs, and the last line reads "Portal Gun 1.26.4 loaded, but these parts did not start: MapTeleporters". When nothing fails, the last line is exactly the current "Portal Gun 1.26.4 loaded".

The same applies to `_harmony.PatchAll(typeof(Plugin).Assembly)`. Patching is the step most likely to break after a game update, and it currently sits before every config binding. One missing patch target stops the settings from binding at all, so the config file the tests read would be missing entries. I wrap it as its own step named "Harmony patches" so a bad patch is reported and the modules still bind their settings.

I give each module its own step instead of wrapping groups of lines in a few try blocks. A group-level catch would still skip everything after the failing call inside that group. It would also force me to re-indent every call inside it. With a small private `Run(string module, Action step)` helper, each existing call becomes one line, `Run(nameof(PortalSounds), () => PortalSounds.Init(Config))`. The module name comes from `nameof`, so it stays right if a class is renamed. I use lambdas instead of passing `Init` as a method group because I do not want to depend on each `Init` returning void or having no optional parameters. An expression lambda works whatever the method returns. The helper catches `Exception`, records the name in a `_failed` list and logs through `Log.LogError` in the "Module: could not ..." style used elsewhere in the mod.

Some things stay outside the helper on purpose. `Log = Logger` must still come first, because the helper itself logs through `Log`. Creating the Harmony instance cannot reasonably fail and every later patch step needs it. The runtime object creation, `DontDestroyOnLoad` and the `AddComponent` calls also stay as they are. `DebugCommands` is handed `_runtime`, so it has to exist. Component Awake errors are probably reported by the engine rather than thrown out of `AddComponent`, so isolating those lines would add little.

The ordering is unchanged, and so are the dependencies the comments spell out. `PlayerKeys` still runs after `PocketPortalsMode`. One new case needs a comment: if `PocketPortalsMode` fails before binding its key, `PlayerKeys` now still runs. It then leaves that key out with the warning the existing comment describes, which beats having no keys at all. I add that sentence next to the existing ordering comment. The header comment at the top of the file describes start-up as a plain sequence, so I extend it to say that a failing module is logged and skipped.

A caveat I accept: a module that throws halfway through its `Init` may leave some state set up, for example some config entries bound or some patches applied. The helper cannot undo that, and it does not try to. The old behaviour left the same half-finished state and skipped everything else on top of it, so this is strictly better. `PatchAll` works the same way, and whatever patches it applied before the failure stay applied.

The new code needs `using System;` for `Exception` and `Action`, and `using System.Collections.Generic;` for the list. The file uses no bare `Object` or `Random`, so importing `System` next to `UnityEngine` causes no ambiguity. Public names do not change. `Guid`, `Name`, `Version` and `Log` stay, so callers that write log lines or build the config path from `Plugin.Guid` behave as before. No setting, section or default changes, so the config file a normal start writes is identical.

A test should start the plugin with one module forced to throw during `Init`. It should then check that the config file still holds entries bound by modules that come later, such as the `[Debug]` section that `DebugCommands` depends on. It should also check that the final log line names the failed module. A second case should pin down that a clean start still ends with exactly "Portal Gun 1.26.4 loaded" and no failure list.

@@ -2,7 +2,11 @@
  * Runs once when the plugin loads. It sets the shared log, applies Harmony patches and lets the
  * modules bind their config entries. It then creates a hidden object that is kept across scene
  * loads and carries the runtime components, and passes the config to the remaining modules.
+ * Each module starts on its own: one that throws is logged by name and skipped, and the rest
+ * still start.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -26,6 +30,8 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
         private GameObject _runtime;
+        // Names of the start-up steps that threw, reported in the final log line.
+        private readonly List<string> _failed = new List<string>();
 
         private void Awake()
         {
@@ -35,37 +41,38 @@
             _harmony = new Harmony(Guid);
             // Applies the attribute-marked patches in this assembly, such as PlacementPreview's
             // postfix. The later Apply and Init calls receive the same Harmony instance.
-            _harmony.PatchAll(typeof(Plugin).Assembly);
-            ShootThroughPatches.Apply(_harmony);
-            PortalRendering.Init(Config);
-            MapTeleporters.Init(Config);
-            PortalEffects.Init(Config);
-            PortalSounds.Init(Config);
-            PortalShellTuning.Init(Config);
-            HeadshotWarp.Init(Config);
-            PortalGunSet.Init(Config);
-            PortalModeSettings.Init(Config);
-            DebugTestMode.Init(Config);
-            ArenaMode.Init();
-            HideAndSeekMode.Init(Config);
-            HiderLook.Init(Config);
-            HiderView.Init(Config);
-            HiderReveal.Init(Config);
-            ModeCards.Init(Config);
-            TerritoryMode.Init(Config);
-            TerritoryLook.Init(Config);
-            TrickShotsMode.Init();
-            PocketPortalsMode.Init(Config);
-            DimensionMode.Init(Config);
+            Run("Harmony patches", () => _harmony.PatchAll(typeof(Plugin).Assembly));
+            Run(nameof(ShootThroughPatches), () => ShootThroughPatches.Apply(_harmony));
+            Run(nameof(PortalRendering), () => PortalRendering.Init(Config));
+            Run(nameof(MapTeleporters), () => MapTeleporters.Init(Config));
+            Run(nameof(PortalEffects), () => PortalEffects.Init(Config));
+            Run(nameof(PortalSounds), () => PortalSounds.Init(Config));
+            Run(nameof(PortalShellTuning), () => PortalShellTuning.Init(Config));
+            Run(nameof(HeadshotWarp), () => HeadshotWarp.Init(Config));
+            Run(nameof(PortalGunSet), () => PortalGunSet.Init(Config));
+            Run(nameof(PortalModeSettings), () => PortalModeSettings.Init(Config));
+            Run(nameof(DebugTestMode), () => DebugTestMode.Init(Config));
+            Run(nameof(ArenaMode), () => ArenaMode.Init());
+            Run(nameof(HideAndSeekMode), () => HideAndSeekMode.Init(Config));
+            Run(nameof(HiderLook), () => HiderLook.Init(Config));
+            Run(nameof(HiderView), () => HiderView.Init(Config));
+            Run(nameof(HiderReveal), () => HiderReveal.Init(Config));
+            Run(nameof(ModeCards), () => ModeCards.Init(Config));
+            Run(nameof(TerritoryMode), () => TerritoryMode.Init(Config));
+            Run(nameof(TerritoryLook), () => TerritoryLook.Init(Config));
+            Run(nameof(TrickShotsMode), () => TrickShotsMode.Init());
+            Run(nameof(PocketPortalsMode), () => PocketPortalsMode.Init(Config));
+            Run(nameof(DimensionMode), () => DimensionMode.Init(Config));
             // PlayerKeys only collects entries that already exist. The Pocket key is bound in
             // PocketPortalsMode.Init above, so moving this line earlier would leave that key out
-            // of the settings window with a warning.
-            PlayerKeys.Init(Config);
-            PortalLook.Init(Config);
-            ModePatches.Apply(_harmony);
-            TrickShotsPool.Apply(_harmony);
-            LocalTwoPlayer.Init(Config, _harmony);
-            PortalSettingsUi.Init(Config);
+            // of the settings window with a warning. If PocketPortalsMode fails to start,
+            // PlayerKeys still runs and leaves out only that key.
+            Run(nameof(PlayerKeys), () => PlayerKeys.Init(Config));
+            Run(nameof(PortalLook), () => PortalLook.Init(Config));
+            Run(nameof(ModePatches), () => ModePatches.Apply(_harmony));
+            Run(nameof(TrickShotsPool), () => TrickShotsPool.Apply(_harmony));
+            Run(nameof(LocalTwoPlayer), () => LocalTwoPlayer.Init(Config, _harmony));
+            Run(nameof(PortalSettingsUi), () => PortalSettingsUi.Init(Config));
 
             // HideAndDontSave keeps the object out of the hierarchy and unsaved, and
             // DontDestroyOnLoad keeps it and its components alive across scene loads.
@@ -76,13 +83,34 @@
             _runtime.AddComponent<HiderLook>();
             _runtime.AddComponent<HiderView>();
             _runtime.AddComponent<HiderReveal>();
-            DimensionHost.Init(Config);
-            DrainSound.Init(Config);
-            PaleLoot.Init(Config);
-            SpiritGuns.Init(Config);
-            Powerups.Init(Config);
-            DebugCommands.Init(Config, _runtime);
-            Log.LogInfo($"{Name} {Version} loaded");
+            Run(nameof(DimensionHost), () => DimensionHost.Init(Config));
+            Run(nameof(DrainSound), () => DrainSound.Init(Config));
+            Run(nameof(PaleLoot), () => PaleLoot.Init(Config));
+            Run(nameof(SpiritGuns), () => SpiritGuns.Init(Config));
+            Run(nameof(Powerups), () => Powerups.Init(Config));
+            Run(nameof(DebugCommands), () => DebugCommands.Init(Config, _runtime));
+            if (_failed.Count == 0)
+                Log.LogInfo($"{Name} {Version} loaded");
+            else
+                Log.LogError($"{Name} {Version} loaded, but these parts did not start: " + string.Join(", ", _failed));
+        }
+
+        /// <summary>
+        /// Runs one start-up step. A step that throws is logged with the module's name and
+        /// recorded, and start-up carries on with the next step, so one broken module does not
+        /// leave every module after it unloaded.
+        /// </summary>
+        private void Run(string module, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _failed.Add(module);
+                Log.LogError(module + ": could not start: " + e);
+            }
         }
     }
 }
